Once a user has saved a layout for the client-contact grid, later column changes merge into it by matching on header text. A posted column whose header matches no stored column is silently dropped. So when the grid gains a column after the layout was first saved, that column's width, position and visibility can never be stored for that user. A user without a saved row does not have this problem.

Posted columns that the stored layout does not know yet should be kept and added to the saved layout. They should use the same naming and visibility rules a brand-new layout uses.

SaveColumnSetting has two branches. When the stored row has a GID, it parses the stored XML back into a GridEntity through GetSettingXml, sets PagePreCount from the posted ShowCount, and then walks the posted columns. For each posted column it scans gridEntity.Columns for a stored column whose Description equals col3. On a match it copies width, index and, unless col6 is -1, visibility, then breaks. On no match nothing happens. The comment there says so: "A posted column with no match is dropped". After the loop the whole XML is regenerated from gridEntity, so whatever was dropped never reaches the store.

The insert branch, used when the user has no row yet, builds a GridColumnEntity for every posted column. When col6 is not -1, Name comes from col2 and the posted visibility is kept. Otherwise Name is looked up from the header text through a switch over ten known headers, and VisibleState starts at 0. Description, Index and Width always come from col3, col4 and col5.

So the two branches disagree. A first save records every posted column, but an update can only touch columns that were present at the first save. Once a user has a stored row, any column added to the grid later is ignored on every save. That is a real gap in the page's own job, which is persisting this grid's layout per user. It is not a generic concern.

The fix I want is in the update branch. A posted column that matches no stored column should be appended, built the same way the insert branch would build it. That needs the header-to-field mapping in two places. Rather than copying the ten-case switch, I move it into a private helper that takes the header and returns the field name, or null for an unlisted header. The insert branch calls it and assigns Name only when the result is not null. That keeps its current behaviour exactly: an unknown header still leaves Name unassigned, as the existing comment describes. I also keep the Trim inside the helper, so the lookup still uses the trimmed header.

One alternative the code suggests is to pull the whole column-building body of the insert loop into a helper and call it from both branches. That is tidier in one sense, but it moves about twenty lines of unchanged logic for no behavioural reason. The only piece that is long and error-prone to duplicate is the switch. The col6 branching is four assignments, and I would rather repeat those in the update branch than churn the insert loop.

Another alternative is to add unmatched columns directly to gridEntity.Columns. I don't know that property's exact declared type. GetSettingXml assigns an IList<GridColumnEntity> to it and the insert branch assigns a List<GridColumnEntity>, so it is probably IList, but I would rather not depend on that. The update branch already declares a List<GridColumnEntity> named lis that it never uses. I fill it from gridEntity.Columns with AddRange, iterate lis instead of gridEntity.Columns, append to lis, and assign lis back to gridEntity.Columns before the XML is regenerated. Assigning a List is already done by the insert branch, so that compiles for whatever type Columns has.

Appending happens after the inner foreach has finished, so the list is never modified while it is being enumerated. A boolean flag set just before the existing break records whether a stored column matched. The break itself and its comment about duplicate headers stay as they are.

Because later posted columns are matched against lis, which by then includes anything appended earlier in the same post, two posted columns with the same new header behave sensibly. The first is appended; the second matches it and updates its width and index, just as a duplicate header does for stored columns. Order is preserved. Stored columns keep their stored order, and new ones follow in posted order. Index is taken from col4 in both cases, so the grid's own ordering still comes from Index, not list position.

Here is an example. Say the stored layout has 名称 and 电话, and the grid posts 名称 with col4 0, col5 100, col6 -1, and 邮箱 with col4 2, col5 150, col6 -1. Today 名称 gets width 100 and index 0, 邮箱 finds no match, and the regenerated XML still has two columns. With the change, 名称 is updated the same way. 邮箱 is appended with Name EMAIL from the helper, Description 邮箱, Index 2, Width 150 and VisibleState 0, so the XML has three column elements.

A second example: a posted column with col2 FAX, col3 传真 and col6 1 against the same stored layout. It is appended with Name FAX and VisibleState 1, because col6 is not -1. An unlisted header with col6 -1 is appended with Name left as the entity's default and VisibleState 0, exactly as a first save would store it.

There is one edge worth naming. GetSettingXml trims Description when it reads stored columns, while the match compares against the untrimmed col3. A posted header with stray spaces never matched before and was dropped. Now it would be appended as an extra column. The grid probably posts its header text as is, so this should not arise. The insert branch also stores the untrimmed col3 as Description, so the behaviour stays consistent with a first save. The stored XML format is untouched: same elements, same order, same five children per column. GetSettingXml's positional reading is unaffected.

Nothing else a caller sees changes. dvSaveState is still only written by the insert branch. The update still calls UpdateUserSetting once. Stored columns that were not posted keep their values. A null parse result still takes the same paths as before, because everything I add to the update branch runs after the existing ShowCount read and the insert branch keeps its null check. The insert branch's output is identical, because the helper returns the same names for the same trimmed headers.

The comments need mending in three places. The SaveColumnSetting summary should say unmatched posted columns are appended. The matching comment in the update loop must stop saying they are dropped. The insert branch's mapping comment now points at the helper. The helper gets its own summary saying it trims and returns null for unknown headers.

A test should pin down the update path. With a stored row holding two columns, posting a third known header should produce XML with three column elements, the third carrying the mapped name, posted width and index, and visibility 0. Posting a column with col6 set should keep col2 as its name and col6 as its visibility. Posting only known headers should give the same XML as before. A first save with an unlisted header should still leave that column's name as it does today.

@@ -258,8 +258,9 @@
 
     /// <summary>
     /// Reads the user's stored row for strType first. A row with a GID is updated in place by
-    /// merging the posted columns into its XML; otherwise a new row is built from the posted
-    /// columns alone.
+    /// merging the posted columns into its XML, and posted columns that match no stored column
+    /// are appended after the stored ones; otherwise a new row is built from the posted columns
+    /// alone.
     /// </summary>
     private void SaveColumnSetting(string tempColumnVal)
     {
@@ -281,13 +282,17 @@
             // change. GroupBy, DefaultPrePageCount and CreateTime keep their stored values.
             gridEntity = GetSettingXml(userSettingEntity.Xml);
             gridEntity.PagePreCount = jsonColGroupEntity.ShowCount;
+            // The stored columns are copied into lis in their stored order, so posted columns the
+            // stored layout does not know yet can be appended after them.
+            lis.AddRange(gridEntity.Columns);
             foreach (JsonColumnEntity entity in jsonColGroupEntity.JsonColumnEntities)
             {
-                foreach (GridColumnEntity g in gridEntity.Columns)
+                bool matched = false;
+                foreach (GridColumnEntity g in lis)
                 {
                     // Posted and stored columns are matched by display header (col3 against
-                    // Description), not by Name. A posted column with no match is dropped, and a
-                    // stored column nobody posted keeps its width, index and visibility. Example:
+                    // Description), not by Name. A posted column with no match is appended below,
+                    // and a stored column nobody posted keeps its width, index and visibility. Example:
                     // stored "电话" width 80, posted col3 "电话" with col5 120 and col6 -1, gives
                     // width 120 and the old visibility.
                     if (g.Description.Equals(entity.col3))
@@ -302,10 +307,37 @@
                         }
                         // Stops at the first stored column with that header, so a later column
                         // with the same header is never updated.
+                        matched = true;
                         break;
                     }
                 }
-            }
+                // A posted column that no stored column matches is appended with the same name and
+                // visibility rules a new row uses, so a column added to the grid after the layout
+                // was first saved is kept instead of dropped.
+                if (!matched)
+                {
+                    GridColumnEntity newColumn = new GridColumnEntity();
+                    if (entity.col6 != -1)
+                    {
+                        newColumn.Name = entity.col2;
+                        newColumn.VisibleState = entity.col6;
+                    }
+                    else
+                    {
+                        string fieldName = GetColumnFieldName(entity.col3);
+                        if (fieldName != null)
+                        {
+                            newColumn.Name = fieldName;
+                        }
+                        newColumn.VisibleState = 0;
+                    }
+                    newColumn.Description = entity.col3;
+                    newColumn.Index = entity.col4;
+                    newColumn.Width = entity.col5;
+                    lis.Add(newColumn);
+                }
+            }
+            gridEntity.Columns = lis;
 
             // The whole XML is regenerated from the merged entity and written back over the stored
             // text.
@@ -359,41 +391,12 @@
                     else
                     {
 
-                        // Maps each known display header to its data field name. A header not
-                        // listed here leaves Name unassigned, and SaveUserSetting then writes
-                        // whatever Name holds.
-                        switch (entity.col3.Trim())
+                        // A header GetColumnFieldName does not list leaves Name unassigned, and
+                        // SaveUserSetting then writes whatever Name holds.
+                        string fieldName = GetColumnFieldName(entity.col3);
+                        if (fieldName != null)
                         {
-                            case "名称":
-                                g.Name = "SHOWNAME";
-                                break;
-                            case "电话":
-                                g.Name = "TEL";
-                                break;
-                            case "邮箱":
-                                g.Name = "EMAIL";
-                                break;
-                            case "是否财务":
-                                g.Name = "ISFINANCIALSTAFF";
-                                break;
-                            case "是否操作":
-                                g.Name = "ISOPERATOR";
-                                break;
-                            case "是否销售":
-                                g.Name = "ISSALEMAN";
-                                break;
-                            case "是否其他":
-                                g.Name = "ISOTHER";
-                                break;
-                            case "是否停用":
-                                g.Name = "ISSTOP";
-                                break;
-                            case "更新人":
-                                g.Name = "MODIFIEDUSER";
-                                break;
-                            case "更新时间":
-                                g.Name = "MODIFIEDTIME";
-                                break;
+                            g.Name = fieldName;
                         }
                         g.VisibleState = 0;
                     }
@@ -414,6 +417,39 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Maps a display header to its data field name, trimming the header first. Returns null for
+    /// a header that is not listed, so callers can leave Name unassigned in that case.
+    /// </summary>
+    private string GetColumnFieldName(string header)
+    {
+        switch (header.Trim())
+        {
+            case "名称":
+                return "SHOWNAME";
+            case "电话":
+                return "TEL";
+            case "邮箱":
+                return "EMAIL";
+            case "是否财务":
+                return "ISFINANCIALSTAFF";
+            case "是否操作":
+                return "ISOPERATOR";
+            case "是否销售":
+                return "ISSALEMAN";
+            case "是否其他":
+                return "ISOTHER";
+            case "是否停用":
+                return "ISSTOP";
+            case "更新人":
+                return "MODIFIEDUSER";
+            case "更新时间":
+                return "MODIFIEDTIME";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
